A DriverShift or DriverShiftLite read through DataContractSerializer comes out with OnShift false whenever the payload leaves that member out. The same payload read by Newtonsoft.Json, or an object built in code, gives true. The comments already admit this, but it is still wrong. A shift record that does not say otherwise should count as on shift, no matter which serializer builds it. Otherwise a record from an older or leaner producer quietly reads as off shift. A payload that does carry OnShift, true or false, must keep that value.

Both DriverShift and DriverShiftLite declare `public bool OnShift { get; set; } = true;`, and their comments say why that is not enough. A property initializer is compiled into the constructor. DataContractSerializer creates its instances without running any constructor, so the initializer never runs. If the incoming XML has no OnShift element, the backing field keeps its zero value and the property reads false. Newtonsoft.Json does call the parameterless constructor, so it gives true for the same payload. Code that builds a shift with `new DriverShift()` also gets true.

So the meaning of a shift record depends on which serializer read it. That is a real defect in what this contract promises, not just a documentation quirk. OnShift is exactly the kind of flag a consumer branches on: is this record for a driver who is currently working? A payload from a producer that predates the member, or one that simply leaves it out, should be read the way the class declares its default.

DataContractSerializer has a hook for this. A method marked [OnDeserializing] with the signature `void M(StreamingContext)` runs on the fresh instance before any member is assigned from the payload. If that method sets OnShift to true, an absent element leaves true in place. A present element, true or false, is assigned afterwards and wins. That is the behaviour a constructed object already has. OnDeserializingAttribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I considered reversing the default instead, making the property default to false everywhere so all serializers agree. That changes what every code path that constructs a shift gets today. It would flip a value callers and producers may rely on, which is not acceptable. I also rejected marking the member IsRequired. That would turn a silently wrong value into a deserialization failure for every existing payload without the element, which is worse for compatibility than the bug. Restoring the default in the callback is the only option that leaves valid payloads and constructed objects exactly as they are.

To keep the initializer and the callback from drifting apart, I give each class a private const holding the default. The initializer and the callback both use it. Making it private and per-class matches the way the two classes are kept deliberately unlinked. The DriverShiftLite summary already says that a member changed in one class has to be changed in the other. I extend that sentence to cover the default, rather than introducing a shared base type or a shared constant that would couple them.

I name the callback method so that it does not collide with the attribute's short name. That keeps `[OnDeserializing]` unambiguous inside the class. The method is private, because the serializer finds callbacks regardless of accessibility and nothing else should call it.

Newtonsoft.Json also honours [OnDeserializing]. Under it the order becomes constructor (true), callback (true again), then members. The result is the same as before, so JSON consumers see no change. DataContractJsonSerializer behaves like DataContractSerializer in skipping constructors and running callbacks, so it gets the fix as well.

Take a payload of `<DriverShift><RID>5</RID><DRVID>12</DRVID></DriverShift>` in the right namespace. Under the present lines DataContractSerializer yields RID 5, DRVID 0 and OnShift false. Under the new lines it yields RID 5, DRVID 0 and OnShift true. A payload that includes `<OnShift>false</OnShift>` gives false both today and after the fix, because the member assignment follows the callback. A DriverShiftLite payload without OnShift behaves the same way, false today and true afterwards.

The other initialized members need nothing. Claimed is initialized to false, and CurrentExecutingOrder and Colors to null, which are exactly what a constructor-less instance holds already. StopQueue and OnOrder have no initializer. So OnShift is the only member whose declared default differs from the type default, and the only one the callback has to restore. The class summary's remark that StopQueue, Colors and CurrentExecutingOrder start as null stays true. DriverShiftStopQueueItem and DriverShiftHistory have no initializers, so they are not affected.

Several comments become false and have to be mended. The OnShift comment on DriverShift says a payload without the member yields false under DataContractSerializer. The OnShift comment on DriverShiftLite says the true comes only from construction. Both now have to state that the default holds under every serializer. I also add a sentence to the DriverShift class summary, since that summary is where the file lists the pitfalls of the record's defaults. A reader scanning it should learn that OnShift defaults to true however the record was produced.

Nothing on the wire changes. The member names, types and order are untouched, and the const and the callback are not data members. Serialized output of any given object is identical. Only the in-memory result of reading a payload that lacks OnShift differs, and that difference is the point of the fix. Callers that read Shift.STT, STOPID, STOPORDER, CURSIGN or DRVHOMEID see the same values as before.

A test should pin down four cases with DataContractSerializer, for both classes. XML without OnShift must give true. XML with OnShift false must give false. XML with OnShift true must give true. Serializing a constructed instance and reading it back must keep the value. A matching Newtonsoft.Json case without the member should still give true, to show the callback does not disturb that path.

@@ -21,11 +21,19 @@
   /// GPSLON, DRVHOMELAT and DRVHOMELON default to 0. Wrapped in a Point, a 0 coordinate fails
   /// Point.Defined whenever GeoDataPrecision is positive, and the GeoInfo methods then throw.
   /// StopQueue, Colors and CurrentExecutingOrder start as null, so check them before use.
+  /// OnShift starts as true both for a shift built in code and for one read by any serializer;
+  /// only a payload that carries false turns it off.
   /// </summary>
   [DataContract]
   public class DriverShift
   {
     /// <summary>
+    /// Value OnShift takes when nothing sets it: on construction and, because
+    /// DataContractSerializer skips constructors, again before the members are deserialized.
+    /// </summary>
+    private const bool DefaultOnShift = true;
+
+    /// <summary>
     /// Запись реестра смен
     /// </summary>
     [DataMember]
@@ -364,12 +372,13 @@
     public string Note { get; set; }
 
     /// <summary>
-    /// Property initializers run only when the object is constructed, in code or by
-    /// Newtonsoft.Json. DataContractSerializer skips constructors, so a payload without this member
-    /// yields false there, not true.
-    /// </summary>
-    [DataMember]
-    public bool OnShift { get; set; } = true;
+    /// True unless the payload says otherwise. The initializer covers construction in code and by
+    /// Newtonsoft.Json; DataContractSerializer skips constructors, so the same default is restored
+    /// in <see cref="RestoreDefaultsOnDeserializing"/> before the members are read, and a payload
+    /// without this member yields true under every serializer.
+    /// </summary>
+    [DataMember]
+    public bool OnShift { get; set; } = DefaultOnShift;
 
     /// <summary>
     /// The explicit false equals the bool default, so it behaves the same under every serializer.
@@ -423,6 +432,19 @@
     /// </summary>
     [DataMember]
     public DriverShiftStopQueueItem[] StopQueue { get; set; }
+
+    /// <summary>
+    /// Runs before the serializer assigns the members. DataContractSerializer creates the instance
+    /// without running the constructor, so the property initializers are skipped; defaults that
+    /// differ from the type defaults are set here, so members absent from the payload keep the
+    /// values of a freshly constructed shift while members present in it still win.
+    /// </summary>
+    /// <param name="context">Streaming context supplied by the serializer.</param>
+    [OnDeserializing]
+    private void RestoreDefaultsOnDeserializing(StreamingContext context)
+    {
+      OnShift = DefaultOnShift;
+    }
   }
 
   /// <summary>
@@ -454,12 +476,19 @@
   /// Reduced shift view that carries a subset of DriverShift's members under the same names and
   /// meanings. Nothing links the two classes, so a member renamed or retyped in one has to be
   /// changed in the other to keep clients that read both in agreement. It lacks the balance, home
-  /// point, previous stop and closing fields, including ENDDT, DURATION and STOPLEAVE.
+  /// point, previous stop and closing fields, including ENDDT, DURATION and STOPLEAVE. The same
+  /// holds for defaults: OnShift starts as true here as in DriverShift, on construction and on
+  /// deserialization alike, and a change to one default has to be repeated in the other class.
   /// </summary>
   [DataContract]
   public class DriverShiftLite
   {
     /// <summary>
+    /// Value OnShift takes when nothing sets it; kept equal to the DriverShift default.
+    /// </summary>
+    private const bool DefaultOnShift = true;
+
+    /// <summary>
     /// Запись реестра смен
     /// </summary>
     [DataMember]
@@ -568,11 +597,23 @@
     public TableConfiguredColor[] Colors { get; set; } = null;
 
     /// <summary>
-    /// Same default and the same DataContractSerializer caveat as DriverShift.OnShift: the true
-    /// comes only from construction.
-    /// </summary>
-    [DataMember]
-    public bool OnShift { get; set; } = true;
+    /// Same default as DriverShift.OnShift: true unless the payload says otherwise, whether the
+    /// object is constructed or read by DataContractSerializer, which gets the default from
+    /// <see cref="RestoreDefaultsOnDeserializing"/>.
+    /// </summary>
+    [DataMember]
+    public bool OnShift { get; set; } = DefaultOnShift;
+
+    /// <summary>
+    /// Runs before the serializer assigns the members and restores the defaults that
+    /// DataContractSerializer would otherwise leave at the type defaults.
+    /// </summary>
+    /// <param name="context">Streaming context supplied by the serializer.</param>
+    [OnDeserializing]
+    private void RestoreDefaultsOnDeserializing(StreamingContext context)
+    {
+      OnShift = DefaultOnShift;
+    }
   }
 
   /// <summary>
